The typed reader helpers always turn the column into text and parse it back, and that loses or rejects values the database returns perfectly well. A bit column comes back as true/false, but the boolean reader only accepts digits, so it silently returns the default. A decimal column holding a whole number such as 5.00 fails the integer reader. Datetime columns lose their milliseconds, and a time kept in a datetime column always reads as 9:00. Values the provider already hands over in a usable type should be used as they are. Text columns and null handling should keep working as today.

Every reader method in this helper class does the same thing first: `reader[key].ToString()`, and all but `parseToString` then do a `TryParse` into the target type. That keeps the methods uniform and makes a database null turn into an empty string, which then fails to parse and falls back to the default. The trouble is that the detour through text assumes the text form of the provider's value is something the target parser accepts. For several common column types that is not true, and the helpers fail quietly. Since every exception and every failed parse is swallowed, the caller gets a plausible default and has no way of noticing.

The clearest case is `parseToBool`. Its own comment says that text such as "True" fails to parse and keeps the default. But a bit column comes back from a data reader as a boolean, and its `ToString()` is exactly "True" or "False". So reading a bit flag with `parseToBool` today always yields `valorDefault`, false unless the caller passes something else, whatever is stored. The method only works when the flag is stored in an integer column.

`parseToInt` has a smaller version of the same problem. A numeric or decimal column with a scale, for instance a quantity stored as numeric(10,2), comes back as a `decimal`. A whole value like 5 then prints as "5.00", which `int.TryParse` rejects, so the caller gets 0 or its default instead of 5. The same value in an int, smallint, tinyint or bigint column works, because those print without a fraction.

`parseToDate` round-trips a `DateTime` through the culture's general format. That format has seconds but no fractional seconds. A value of 7 March 2024 14:25:30.750 prints as something like "07/03/2024 14:25:30" and parses back at .000, so the milliseconds vanish. Anything that compares or orders these values against the database can be off by up to a second.

`parseToTimeSpan` fails outright for a datetime column. A time stored as a datetime, such as 1900-01-01 14:30:00, prints as a full date and time, which `TimeSpan.TryParse` cannot read. The method then returns its 9:00 default. A caller storing opening hours that way always sees 9:00.

The fix that follows from this is to look at the object the reader returns before turning it into text. When it is already the right kind of value, use it directly. Only otherwise fall back to the existing text path, unchanged. I prefer this to swapping the parsers, for example adding invariant-culture parsing or format strings. The text path is consistent today because both `ToString()` and `TryParse` use the current culture, and I do not want to disturb text columns or the culture behaviour. Working on the native value removes the lossy step instead of trying to make it less lossy. I also keep `reader[key]` inside the existing try blocks, so a missing column still throws into the same empty catch and yields the same fallback.

For the integer conversion I want one private helper, `tryGetIntValue`, because both `parseToInt` and `parseToBool` need it. It accepts `int`, `short` and `byte` directly. It accepts `long` only inside the int range. It accepts `decimal` only when the value is whole and inside the int range. Everything else reports failure and leaves the decision to the text parse. That keeps out-of-range and fractional values behaving exactly as they do now: 5000000000 in a bigint column prints as text that `int.TryParse` rejects today, and it still gets rejected after the helper declines it. The same holds for 5.50 in a decimal column. I deliberately leave `bool` out of this helper, so `parseToInt` on a bit column keeps returning its default as before. Only the boolean reader is meant to change for bit columns.

In `parseToBool` the order becomes: a native `bool` is taken as is; an integral or whole decimal value counts as true when it is not zero; otherwise the text path runs. On the text path `int.TryParse` still comes first, so "1", "5" and "0" behave as now. After it, `bool.TryParse` accepts "True" or "false" in any casing from text columns too. That second attempt is part of the same goal, since a char or varchar column holding "True" is the same data in a different column type. The comment that currently says "True" keeps the default becomes false and gets rewritten.

For dates, a native `DateTime` is assigned directly. Everything else goes through the old path, including the rule that a stored "0" keeps `DateTime.MinValue`. An int column holding 0 is not a `DateTime`, so it still prints as "0" and is skipped. I leave `DateTimeOffset` on the text path on purpose. Taking its `.DateTime` would give the stored clock time, while today's parse of its text converts it into local time, and that difference is not something this task asks for.

For times, a native `TimeSpan` from a time column is used directly. It already round-trips through text in most cases, but using it directly is exact and costs nothing. A native `DateTime` gives its `TimeOfDay`. One edge case deserves a clear statement: a datetime column whose value falls at midnight now reads as 00:00 instead of the 9:00 default. That is the correct reading of the stored time. The 9:00 fallback remains for database nulls, a stored "0" and unparseable text. I do not extend this to text that looks like a full date. A date-only string would then turn into midnight, which would be a guess, not the stored value.

Two worked examples make the difference concrete. A bit column holding true read with `parseToBool(reader, "activo")` currently gives "True", `int.TryParse` fails, and the result is false. With the new lines the value is a `bool`, so the result is true. A datetime column holding 1900-01-01 14:30:00 read with `parseToTimeSpan` currently gives 09:00:00. With the new lines it gives 14:30:00. Likewise a numeric column holding 5.00 read with `parseToInt` goes from 0 to 5.

The floating-point readers and `parseToString` stay as they are. For floats the text round trip through the current culture does not lose anything at float precision, so there is nothing to fix there. The header comment at the top of the class, though, says every reader turns the column into text first, and that will no longer be true. It needs rewording to say the integer, boolean, date and time readers use matching native values first and parse text otherwise. The rest of its description of nulls, defaults and swallowed exceptions still holds. A database null comes back as `DBNull`, which matches none of the type checks, so it still becomes an empty string and the same fallback.

Nothing outside the reader methods changes. The date helpers such as `starDay`, which the balance repository uses on its search range, keep their exact behaviour. The public signatures and defaults of every extension method also stay as they are.

Tests should pin down the new cases and the unchanged ones against a small in-memory reader, for example a `DataTable` turned into a reader. For `parseToBool`: bool true and false, a decimal 1.00, text "True", text "1" and DBNull. For `parseToInt`: decimal 5.00, decimal 5.50 keeping the default, a bigint above the int range keeping the default, and a bit column keeping the default. For `parseToDate`: a value with 750 milliseconds surviving intact, and "0" and DBNull still giving the minimum date. For `parseToTimeSpan`: a datetime at 14:30, a datetime at midnight giving 00:00, a TimeSpan value, and DBNull and "0" still giving 9:00. In every method, a missing column name should still return the fallback without throwing.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read typed values from an IDataReader column by name without letting read
- * errors escape, plus date and number formatting helpers. Each reader method turns the column into
- * text first, so a database null becomes an empty string and then yields a fallback result: empty
- * text, the given default (zero or false when none is given), 9:00 for a time, null or the minimum
- * date. Exceptions from the column lookup or the conversion are swallowed, so callers always get a
- * value and cannot tell a missing column from an empty one.
+ * errors escape, plus date and number formatting helpers. The integer, boolean, date and time
+ * readers first use the column's own value when the provider already returns a matching type, so
+ * bit columns, whole-valued decimal columns and datetime columns keep their exact value; anything
+ * else is turned into text and parsed. A database null becomes an empty string and then yields a
+ * fallback result: empty text, the given default (zero or false when none is given), 9:00 for a
+ * time, null or the minimum date. Exceptions from the column lookup or the conversion are
+ * swallowed, so callers always get a value and cannot tell a missing column from an empty one.
  */
 using System;
 using System.Data;
@@ -32,8 +34,19 @@
 
             try
             {
-                string auxiliar = reader[key].ToString();
-                if (int.TryParse(auxiliar, out int valor)) result = valor;
+                object original = reader[key];
+
+                // Integer and whole-valued decimal columns are taken as they come, so a numeric
+                // column holding 5.00 gives 5 instead of failing to parse "5.00".
+                if (tryGetIntValue(original, out int nativo))
+                {
+                    result = nativo;
+                }
+                else
+                {
+                    string auxiliar = original.ToString();
+                    if (int.TryParse(auxiliar, out int valor)) result = valor;
+                }
             }
             catch (Exception) { }
 
@@ -91,12 +104,31 @@
 
             try
             {
-                string auxiliar = reader[key].ToString();
-                int aux = 0;
-                // The column is read as an integer, so "1" or "5" give true, "0" gives false, and
-                // text such as "True" fails to parse and keeps the default.
-                if (int.TryParse(auxiliar, out aux))
-                    result = (aux == 0) ? false : true;
+                object original = reader[key];
+
+                // A bit column comes back as a bool and is used directly; integer and whole-valued
+                // decimal columns count as true when they are not zero.
+                if (original is bool logico)
+                {
+                    result = logico;
+                }
+                else if (tryGetIntValue(original, out int nativo))
+                {
+                    result = (nativo == 0) ? false : true;
+                }
+                else
+                {
+                    string auxiliar = original.ToString();
+                    int aux = 0;
+                    bool textoLogico = false;
+                    // Text is read as an integer first, so "1" or "5" give true and "0" gives false;
+                    // otherwise "True" or "false" in any casing are accepted, and anything else keeps
+                    // the default.
+                    if (int.TryParse(auxiliar, out aux))
+                        result = (aux == 0) ? false : true;
+                    else if (bool.TryParse(auxiliar, out textoLogico))
+                        result = textoLogico;
+                }
             }
             catch (Exception) { }
 
@@ -109,13 +141,24 @@
 
             try
             {
-                string auxiliar = reader[key].ToString();
-                // A stored "0" skips parsing and keeps DateTime.MinValue, which is also what
-                // unparseable text yields.
-                if (auxiliar.Equals("0") == false)
-                {
-
-                    DateTime.TryParse(auxiliar, out result);
+                object original = reader[key];
+
+                // A datetime column is used as it comes, keeping its milliseconds, which the round
+                // trip through text would drop.
+                if (original is DateTime fecha)
+                {
+                    result = fecha;
+                }
+                else
+                {
+                    string auxiliar = original.ToString();
+                    // A stored "0" skips parsing and keeps DateTime.MinValue, which is also what
+                    // unparseable text yields.
+                    if (auxiliar.Equals("0") == false)
+                    {
+
+                        DateTime.TryParse(auxiliar, out result);
+                    }
                 }
             }
             catch (Exception) { }
@@ -129,12 +172,27 @@
 
             try
             {
-                string auxiliar = reader[key].ToString();
-                // A stored "0", like text that does not parse, keeps the 9:00 default.
-                if (auxiliar.Equals("0") == false)
-                {
-
-                    if (TimeSpan.TryParse(auxiliar, out TimeSpan valor)) result = valor;
+                object original = reader[key];
+
+                // A time column is used as it comes, and a datetime column gives its time of day,
+                // even midnight, which the text form of a full date would not parse into.
+                if (original is TimeSpan hora)
+                {
+                    result = hora;
+                }
+                else if (original is DateTime fechaHora)
+                {
+                    result = fechaHora.TimeOfDay;
+                }
+                else
+                {
+                    string auxiliar = original.ToString();
+                    // A stored "0", like text that does not parse, keeps the 9:00 default.
+                    if (auxiliar.Equals("0") == false)
+                    {
+
+                        if (TimeSpan.TryParse(auxiliar, out TimeSpan valor)) result = valor;
+                    }
                 }
             }
             catch (Exception) { }
@@ -185,6 +243,55 @@
             result = cantidad.ToString("$###,###,###,###0.0##");
                         
             return result;
+        }
+
+        /// <summary>
+        /// Obtiene un entero del valor tal como lo entrega el proveedor, sin pasar por texto
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool tryGetIntValue(object original, out int result)
+        {
+            result = 0;
+            bool success = false;
+
+            if (original is int entero)
+            {
+                result = entero;
+                success = true;
+            }
+            else if (original is short corto)
+            {
+                result = corto;
+                success = true;
+            }
+            else if (original is byte octeto)
+            {
+                result = octeto;
+                success = true;
+            }
+            else if (original is long largo)
+            {
+                // Values outside the int range are left to the text parse, which rejects them.
+                if (largo >= int.MinValue && largo <= int.MaxValue)
+                {
+                    result = (int)largo;
+                    success = true;
+                }
+            }
+            else if (original is decimal numero)
+            {
+                // Only whole values inside the int range count; 5.50 is left to the text parse,
+                // which rejects it.
+                if (numero == decimal.Truncate(numero) && numero >= int.MinValue && numero <= int.MaxValue)
+                {
+                    result = (int)numero;
+                    success = true;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
